The popup positioning helper says the same things several times over. Three theme values are each read with their own copy of one lookup expression. The offset calculation carries a sign pair plus a separate flag for every placement, then rebuilds which offset belongs to which axis through four parallel conditionals. The code that works out the actual placement looks up the target's top level twice and guards against a null it has already ruled out. Please state each of these once, so a placement rule can be read and changed in one spot. Resulting offsets, placements and resource defaults must stay exactly as they are.

What I want to fix here is repetition, not a wrong result. Three separate stretches of this class state one fact more than once, and in each case the reader has to compare the copies to convince himself that they agree. The offset arithmetic is the worst of them, so most of my thinking goes there, but the resource reads and the top-level lookup have the same weakness on a smaller scale.

In the full ApplyOffsets, the placement switch yields a Vector and a bool. The Vector mixes two different things: the component along the axis the popup opens on, and the component along the aligned edge. The bool then exists only to tell a later reader which component is which. RightEdgeAlignedTop and BottomEdgeAlignedLeft both give (-1, -1), and only the flag separates them. The tuple element is even called MainAxis although it holds both axes, which is misleading.

That loss of information is paid for further down. horizontalSign, horizontalOffset, verticalSign and verticalOffset are four conditionals on the same sideAdjusted, and together they undo the mixing: they pick the main or the side offset for each axis and flip the sign of the main one. The actual rule is short. The side offset moves in the same direction as the shadow shift, and the main offset moves against it. Nothing in the four conditionals says that directly.

So I let the switch keep the two components apart from the start. Each arm returns a main axis step and a side axis step, chosen from four named unit vectors: up, down, left and right. Bottom becomes (up, Vector.Zero) and BottomEdgeAlignedLeft becomes (up, left). The combined direction that the shadow shift needs is just their sum, so the lines that multiply shadowMargin by direction can stay as they are, and the later shift is sideAxis times SideOffset minus mainAxis times MainOffset.

I check this with RightEdgeAlignedTop, main 4 and side 2. Today direction is (-1, -1) and sideAdjusted is false, so the horizontal term is 4 * -1 * -1 = 4 and the vertical term is 2 * -1 * 1 = -2. With separate axes, mainAxis is (-1, 0) and sideAxis is (0, -1), so the shift is (0, -2) minus (-4, 0), which is (4, -2). The sum of the two axes is still (-1, -1), so the shadow shift is unchanged as well.

The other family matters just as much, because it takes the opposite branch of every conditional. BottomEdgeAlignedLeft with the same values gives today a horizontal term of 2 * -1 * 1 = -2 and a vertical term of 4 * -1 * -1 = 4. Under the new form mainAxis is (0, -1) and sideAxis is (-1, 0), so the shift is (-2, 0) minus (0, -4), again (-2, 4). For ordinary finite offsets each component has only one term that is not zero, so no rounding creeps in either.

I considered folding the shadow margin and the offsets into a single addition per axis, since both are now vector expressions. I decide against it: adding two numbers to the popup's offset in a different grouping can round differently for fractional values, and I want the results to be identical, not merely close. I also considered keeping the combined vector and deriving the flag from a list of the Top and Bottom modes, but that would write those modes down a second time, which is the opposite of the aim.

Placements that match no arm deserve a moment. They get a zero vector and false today. With the new shape the default arm returns Vector.Zero for both axes, so the sum is zero and the offset shift is zero too, whatever the offsets are. Those popups keep not moving. The comment beside the switch describes sideAdjusted, so it has to be rewritten along with the code, and so does the worked example that spells out the old sign factors.

The three theme values are simpler. _defaultShadowMargin, _defaultFlyoutMainOffset and _defaultFlyoutSideOffset each wrap an identical cast, FindResource call and fallback to 0, differing only in the key. I move that expression into one private method that takes the key and returns a Lazy. The important point is that the method must return the Lazy and not the value: the field initialisers run when the class is initialised, and reading App.Current there could come before the application exists. Because the lookup stays inside the lambda, it still runs on first access, and the cast and the fallback are untouched.

In ResolveActualPlacement, the guard already returns the requested placement when TopLevel.GetTopLevel(target) is null, and then the scaling line asks for the same top level again with ?. and ?? 1d. That fallback suggests a case that cannot arrive there in practice. I capture the top level in the guard with a pattern and read RenderScaling from it directly. The pattern variable is assigned whenever the guard falls through, since every part of the || chain has to be false for that. The comment mentioning a fallback to 1 goes out of date, so it changes too.

None of this touches a public signature. NavigliDropDown resolves the placement and passes it to ApplyOffsets, NavigliFlyout does the same with either DefaultOffsets or ZeroOffsets, and the min-width converter reads DefaultShadowMargin. All of them keep compiling and should get the same numbers as before.

A test should pin the offsets for all twelve placements plus one unmatched mode, using different values for main, side and shadow so that a swapped axis cannot hide. With margin 8, main 4 and side 2 on a popup starting at zero, RightEdgeAlignedTop should end at horizontal -4 and vertical -10, while BottomEdgeAlignedLeft should end at horizontal -10 and vertical -4. That pair is the most telling one, because both share the same combined direction. A resolve case with a render scaling other than 1 would cover the captured top level.

@@ -19,14 +19,11 @@
         /// and its resources must exist by then; later resource changes are not seen. A null result
         /// becomes 0.
         /// </summary>
-        private static readonly Lazy<double> _defaultShadowMargin = new Lazy<double>(() =>
-            (double?)Avalonia.Controls.ResourceNodeExtensions.FindResource(App.Current, "DefaultFlyoutShadowMargin") ?? 0);
+        private static readonly Lazy<double> _defaultShadowMargin = LazyDoubleResource("DefaultFlyoutShadowMargin");
 
-        private static readonly Lazy<double> _defaultFlyoutMainOffset = new Lazy<double>(() =>
-            (double?)Avalonia.Controls.ResourceNodeExtensions.FindResource(App.Current, "DefaultFlyoutMainOffset") ?? 0);
+        private static readonly Lazy<double> _defaultFlyoutMainOffset = LazyDoubleResource("DefaultFlyoutMainOffset");
 
-        private static readonly Lazy<double> _defaultFlyoutSideOffset = new Lazy<double>(() =>
-            (double?)Avalonia.Controls.ResourceNodeExtensions.FindResource(App.Current, "DefaultFlyoutSideOffset") ?? 0);
+        private static readonly Lazy<double> _defaultFlyoutSideOffset = LazyDoubleResource("DefaultFlyoutSideOffset");
 
         /// <summary>
         /// Pairs the main and side offsets; reading it forces both of their Lazy values.
@@ -42,6 +39,15 @@
         /// Builds a new zero pair on each read.
         /// </summary>
         public static PopupOffsetData ZeroOffsets => new(0d, 0d);
+
+        /// <summary>
+        /// Defers the lookup of a numeric theme resource to the first read of the returned Lazy.
+        /// </summary>
+        private static Lazy<double> LazyDoubleResource(string key)
+        {
+            return new Lazy<double>(() =>
+                (double?)Avalonia.Controls.ResourceNodeExtensions.FindResource(App.Current, key) ?? 0);
+        }
 
         /// <summary>
         /// Applies the placement offsets and updates the popup positioning, if necessary
@@ -66,25 +72,31 @@
         /// </summary>
         public static void ApplyOffsets(this Popup popup, PlacementMode placement, PopupOffsetData data, double shadowMargin)
         {
-            (Vector MainAxis, bool IsSideAdjusted) adjustments = placement switch
+            // Unit steps in screen coordinates, where Y grows downwards.
+            var up = new Vector(0d, -1d);
+            var down = new Vector(0d, 1d);
+            var left = new Vector(-1d, 0d);
+            var right = new Vector(1d, 0d);
+
+            // mainAxis is the shadow step along the axis the popup opens on, sideAxis the one along
+            // the aligned edge. Unmatched placements get zero vectors, so nothing moves.
+            var (mainAxis, sideAxis) = placement switch
             {
-                PlacementMode.Bottom => (new Vector(0d, -1d), true),
-                PlacementMode.Top => (new Vector(0d, 1d), true),
-                PlacementMode.Right => (new Vector(-1d, 0d), false),
-                PlacementMode.Left => (new Vector(1d, 0d), false),
-                PlacementMode.BottomEdgeAlignedLeft => (new Vector(-1d, -1d), true),
-                PlacementMode.BottomEdgeAlignedRight => (new Vector(1d, -1d), true),
-                PlacementMode.TopEdgeAlignedLeft => (new Vector(-1d, 1d), true),
-                PlacementMode.TopEdgeAlignedRight => (new Vector(1d, 1d), true),
-                PlacementMode.LeftEdgeAlignedTop => (new Vector(1d, -1d), false),
-                PlacementMode.LeftEdgeAlignedBottom => (new Vector(1d, 1d), false),
-                PlacementMode.RightEdgeAlignedTop => (new Vector(-1d, -1d), false),
-                PlacementMode.RightEdgeAlignedBottom => (new Vector(-1d, 1d), false),
-                _ => (Vector.Zero, false)
+                PlacementMode.Bottom => (up, Vector.Zero),
+                PlacementMode.Top => (down, Vector.Zero),
+                PlacementMode.Right => (left, Vector.Zero),
+                PlacementMode.Left => (right, Vector.Zero),
+                PlacementMode.BottomEdgeAlignedLeft => (up, left),
+                PlacementMode.BottomEdgeAlignedRight => (up, right),
+                PlacementMode.TopEdgeAlignedLeft => (down, left),
+                PlacementMode.TopEdgeAlignedRight => (down, right),
+                PlacementMode.LeftEdgeAlignedTop => (right, up),
+                PlacementMode.LeftEdgeAlignedBottom => (right, down),
+                PlacementMode.RightEdgeAlignedTop => (left, up),
+                PlacementMode.RightEdgeAlignedBottom => (left, down),
+                _ => (Vector.Zero, Vector.Zero)
             };
-            // Direction holds the sign of the shift on each axis; sideAdjusted is true for the Top
-            // and Bottom families. Unmatched placements get a zero vector, so nothing moves.
-            var (direction, sideAdjusted) = adjustments;
+            var direction = mainAxis + sideAxis;
             // The shadow margin moves against the placement side, e.g. Bottom with margin 8 adds
             // -8 to VerticalOffset.
             popup.HorizontalOffset += shadowMargin * direction.X;
@@ -99,15 +111,13 @@
             // the horizontal axis; for Left and Right they swap. Example: Bottom (0,-1) with main
             // 4 and side 2 gives vertical 4*-1*-1 = +4 and horizontal 0, so with margin 8 the net
             // vertical change is -4.
-            var horizontalSign = sideAdjusted ? 1d : -1d;
-            var horizontalOffset = sideAdjusted ? data.SideOffset : data.MainOffset;
-            var verticalSign = sideAdjusted ? -1d : 1d;
-            var verticalOffset = sideAdjusted ? data.MainOffset : data.SideOffset;
+            // The side offset follows the shadow shift; the main offset runs against it.
+            var offsetShift = sideAxis * data.SideOffset - mainAxis * data.MainOffset;
 
-            // Example: RightEdgeAlignedTop (-1,-1) with main 4 and side 2 gives horizontal 4*-1*-1
-            // = +4 and vertical 2*-1*1 = -2.
-            popup.HorizontalOffset += horizontalOffset * direction.X * horizontalSign;
-            popup.VerticalOffset += verticalOffset * direction.Y * verticalSign;
+            // Example: RightEdgeAlignedTop (main left, side up) with main 4 and side 2 gives
+            // horizontal -(4*-1) = +4 and vertical 2*-1 = -2.
+            popup.HorizontalOffset += offsetShift.X;
+            popup.VerticalOffset += offsetShift.Y;
         }
 
         /// <summary>
@@ -128,16 +138,15 @@
             // placement is returned unchanged.
             var placement = popup.Placement;
             if (popup.Child is not Visual child || popup.PlacementTarget is not Visual target
-                || TopLevel.GetTopLevel(child) == null || TopLevel.GetTopLevel(target) == null)
+                || TopLevel.GetTopLevel(child) == null || TopLevel.GetTopLevel(target) is not { } targetTopLevel)
                 return placement;
 
             var childOrigin = child.PointToScreen(default);
             var targetOrigin = target.PointToScreen(default);
 
-            // Pixel positions are divided by the target's render scaling, falling back to 1, to
-            // get device-independent units. Adding the shadow margin to the child's edges skips
-            // the transparent shadow area.
-            var scaling = TopLevel.GetTopLevel(target)?.RenderScaling ?? 1d;
+            // Pixel positions are divided by the target's render scaling to get device-independent
+            // units. Adding the shadow margin to the child's edges skips the transparent shadow area.
+            var scaling = targetTopLevel.RenderScaling;
             var childTop = childOrigin.Y / scaling + shadowMargin;
             var childLeft = childOrigin.X / scaling + shadowMargin;
             var targetTop = targetOrigin.Y / scaling;
